Cell values and notes that contain line breaks come out badly in the text and HTML reports. In the text report, every line after the first starts at the left margin, so it looks like a new field. In the HTML page, the breaks disappear and the lines run together. A line break in the title or a column name also upsets the text report's underline and alignment.

Multi-line cells and notes should stay readable and aligned in both outputs, and the text report's title and column names should each occupy one line. Single-line content must come out exactly as it does today.

The text report is built as blocks of label and value. Each label is padded to the longest column name, then comes " : ", then the value is handed to AppendLine in one piece. That works as long as a value is one line. As soon as it contains a break, only the first line sits behind the separator. Everything after it starts at column zero, which is exactly where the next label would start, so a reader cannot tell a continuation from a new field.

A concrete case makes it plain. With the columns "Name" and "Hersteller" the width is 10, and with the three characters of " : " a value starts after 13 characters. For the Name cell "Audio\nBus 2", the present lines write the padded label, the separator and "Audio", and then "Bus 2" flush left. With the new lines, "Bus 2" is preceded by 13 spaces and stands directly under "Audio".

Notes have the same weakness. The text report writes "Hinweis: " followed by the raw note, so the second line of a longer note loses its connection to the first. The label here is nine characters and unpadded, but the cure is identical: continuation lines are indented by the length of whatever stands in front of the first one. That argues for a single routine that takes the prefix and the value, instead of one solution for cells and another for notes.

The HTML side fails differently. A cell is encoded and placed between td tags, and a note between p tags. The encoder does not turn a line break into markup, and a browser shows a break in ordinary flow content as a space. So "Audio\nBus 2" is present in the page source but reads as "Audio Bus 2". The information is not lost from the file, only from the view, and the view is the whole point of that format.

For HTML I could either add a style rule that preserves breaks or write a br element between the lines. I prefer the element. It keeps the line structure in the markup itself, so it should also survive when someone copies the table into a mail or a document that ignores the page's styles. It also lets both outputs share one definition of what a line is, so that text and HTML cannot disagree about trailing breaks or about carriage returns.

The order of encoding matters. The value has to be split first, each line encoded on its own, and the encoded lines joined with the br element afterwards. Joining first would encode the element too and display it as literal characters. With my order, "a<b\nc" becomes "a&lt;b<br>c". A value without a break is one line, goes through the same encoder once, and gives the same markup as now.

Splitting needs some care with the kinds of break. Values may carry "\r\n", a bare "\n" or a bare "\r", depending on where the text comes from. The pair has to be tried first, otherwise a single Windows line break would count as two and produce an empty line in between. In the text report the pieces are then written with AppendLine, so a value's own breaks take the platform's form like the rest of the report, instead of leaving mixed endings in one file.

Blank lines at the edges deserve a decision. Today "Audio\n" in the text report gives "Audio" and then an empty line in the middle of the block, which serves nobody. I drop blank lines at the start and end of a multi-line value, but always keep at least one line. That last condition matters for the routines that use the result: they can take the first line without checking. A value with no break at all is never trimmed, so its spaces stay as they are.

Blank lines inside a value are another matter, because they may separate paragraphs that the author wanted apart. I keep them. In the text report such a line is written empty, without the indent, so that no trailing spaces end up in the file. In HTML it appears as two br elements in a row. Other lines keep their own leading spaces behind the indent, which preserves simple hand-made indentation within a value.

The title needs the opposite treatment. It is followed by an underline whose length comes from table.Title.Length, clamped to between 10 and 80. For "Treiber\r\nBestand" that length is 16, including the two break characters, while the line directly above the underline is only seven characters long. Preserving the break would make the heading two lines with a rule that fits neither. Folding it gives "Treiber Bestand" with 15 equals signs, which is what a heading is supposed to look like.

Column names follow the title's rule and not the cells'. A break in one name currently inflates the padding for every label, because the width is the maximum over c.Length, and PadRight then pads the wrong thing. I fold the names into a list of labels before the width is measured, and use the same list when the rows are written. Index and count stay the same as in table.Columns, so the loop over the columns needs no further change. In the HTML headers I change nothing, since a browser already shows a break there as a space.

I deliberately leave the subtitle alone. In the text report it is written by itself, with no label to align to and no underline that depends on its length, so a second line there does no harm. I also keep this away from CSV and JSON. Both are meant to be read back by programs, and a changed break there would be a changed value. The header comment says that CSV writes cells exactly as given, and that should remain so.

Null deserves a brief look, because the new code now handles strings that were previously only passed through. Append and AppendLine accept null, so a null note currently comes out as an empty one, and I want that to stay. The splitting therefore treats null as empty. For the title and the column names the present lines already read Length and fail on null. The folding fails there too, with the same exception type, so no new leniency slips in.

ReportExporter writes the result of TableReportWriter.Write straight to a file, and the signatures stay as they are, so nothing has to move on that side. Tests should pin down the indented second line at its exact column, the three kinds of break giving the same result, a trailing break leaving no blank line, an inner blank line surviving, and the br element between encoded lines. A folded title with its underline length belongs there too, as does a single-line table whose text and HTML output equals today's. The header comment should also state the new rule, since it already describes how the formats treat their cells.

@@ -2,8 +2,10 @@
  * Renders a ReportTable as one of four text formats chosen through Write: semicolon-separated CSV,
  * indented JSON, a plain-text listing of "column : value" blocks per row, or a standalone HTML
  * page. Text, JSON and HTML line cells up with Columns by index, treating a missing cell as empty
- * and ignoring cells past the last column. CSV writes each row's cells exactly as given. Format
- * supplies the timestamp shown in the text and HTML outputs.
+ * and ignoring cells past the last column. CSV writes each row's cells exactly as given. Text and
+ * HTML keep the line breaks inside cells and notes: text indents the further lines below the first
+ * one, HTML separates the lines with br elements. In the text output the title and the column names
+ * are folded onto one line. Format supplies the timestamp shown in the text and HTML outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +98,23 @@
         {
             ArgumentNullException.ThrowIfNull(table);
             var text = new StringBuilder();
-            text.AppendLine(table.Title);
+            // The title has to stay on one line, otherwise the underline would count the
+            // characters of all its lines together.
+            string title = OneLine(table.Title);
+            text.AppendLine(title);
             // The underline follows the title length but is clamped to between 10 and 80
             // characters: a 5-character title gets 10 "=", a 100-character title gets 80.
-            text.AppendLine(new string('=', Math.Min(80, Math.Max(table.Title.Length, 10))));
+            text.AppendLine(new string('=', Math.Min(80, Math.Max(title.Length, 10))));
             text.AppendLine(table.Subtitle);
             text.AppendLine("Erstellt: " + Format(table.CreatedAt));
             text.AppendLine();
 
             // Padding every label to the longest column name lines up the " : " separators. With
             // "Name" and "Hersteller", both labels become 10 characters wide.
-            var width = table.Columns.Count == 0 ? 0 : table.Columns.Max(c => c.Length);
+            // Names are folded onto one line first, so that the measured length is the width a
+            // label really takes up.
+            List<string> labels = table.Columns.Select(OneLine).ToList();
+            var width = labels.Count == 0 ? 0 : labels.Max(l => l.Length);
             foreach (IReadOnlyList<string> row in table.Rows)
             {
                 for (var i = 0; i < table.Columns.Count; i++)
@@ -116,7 +124,7 @@
                     // value.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        text.Append(table.Columns[i].PadRight(width)).Append(" : ").AppendLine(value);
+                        AppendLabelled(text, labels[i].PadRight(width) + " : ", value);
                     }
                 }
 
@@ -130,7 +138,8 @@
 
             foreach (string note in table.Notes)
             {
-                text.AppendLine().Append("Hinweis: ").AppendLine(note);
+                text.AppendLine();
+                AppendLabelled(text, "Hinweis: ", note);
             }
 
             return text.ToString();
@@ -140,6 +149,10 @@
         {
             ArgumentNullException.ThrowIfNull(table);
             static string E(string s) => WebUtility.HtmlEncode(s);
+
+            // Browsers show a plain line break as a space. Each line is encoded on its own and the
+            // br elements are put in afterwards, so that they are not encoded themselves.
+            static string Multiline(string s) => string.Join("<br>", SplitLines(s).Select(E));
 
             var html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
@@ -171,8 +184,9 @@
                 for (var i = 0; i < table.Columns.Count; i++)
                 {
                     // Every cell, like the title, subtitle, headers and notes, goes through
-                    // HtmlEncode, so markup inside a value is shown as text.
-                    html.Append("<td>").Append(E(i < row.Count ? row[i] : "")).Append("</td>");
+                    // HtmlEncode, so markup inside a value is shown as text. Cells and notes also
+                    // keep their line breaks.
+                    html.Append("<td>").Append(Multiline(i < row.Count ? row[i] : "")).Append("</td>");
                 }
 
                 html.AppendLine("</tr>");
@@ -189,7 +203,7 @@
             html.AppendLine("</tbody></table>");
             foreach (string note in table.Notes)
             {
-                html.Append("<p class=\"note\">").Append(E(note)).AppendLine("</p>");
+                html.Append("<p class=\"note\">").Append(Multiline(note)).AppendLine("</p>");
             }
 
             html.AppendLine("</body></html>");
@@ -202,6 +216,62 @@
         /// </summary>
         public static string Format(DateTimeOffset time) =>
             time.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The line breaks a value may contain. "\r\n" comes first so that it counts as one break
+        /// and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
+        /// <summary>
+        /// Writes the label and the first line of the value, then every further line indented by
+        /// the length of the label, so that all lines of the value start in the same column.
+        /// </summary>
+        private static void AppendLabelled(StringBuilder text, string label, string? value)
+        {
+            string[] lines = SplitLines(value);
+            text.Append(label).AppendLine(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // A blank line inside the value stays, but without trailing spaces.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    text.AppendLine();
+                    continue;
+                }
+
+                text.Append(' ', label.Length).AppendLine(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into its lines and drops blank lines at the start and the end. The
+        /// result always has at least one line, and a value without a line break is returned
+        /// unchanged as that line.
+        /// </summary>
+        private static string[] SplitLines(string? value)
+        {
+            string[] lines = (value ?? "").Split(LineBreaks, StringSplitOptions.None);
+            var first = 0;
+            var last = lines.Length - 1;
+            while (first < last && string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+
+            while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            return lines[first..(last + 1)];
+        }
+
+        /// <summary>
+        /// Folds a value onto one line: "Treiber\r\nVersion" becomes "Treiber Version".
+        /// </summary>
+        private static string OneLine(string value) =>
+            string.Join(' ', value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
 
         private static string Csv(string? value)
         {
